When someone leaves the app open in front of them without touching it for ten minutes, the login screen replaces whatever they were doing, with no warning. Anyone reading a long page or filling in a form on paper first loses their place.

Warn the user during the last minute, with the remaining seconds visible and a choice to stay signed in or log out now. An ignored warning must still end in logout at ten minutes in total. Only the screen in front should warn and log out, not the ones beneath it. Timeouts while the app is in the background keep working as they do.

The present behaviour is a single silent step. ResetTimer gives the shared timer an interval of timeInterval, which is 600000, and OnTimedEvent takes one off timerCounter, which starts at 1. The first elapse therefore reaches 0, the timer is stopped, and if Screen_On_Off is false the code goes straight to CallLoginActivity. Nothing between the last touch and the login screen tells the user that the session is about to end.

For a person looking at the screen this is abrupt. Reading does not count as interaction, so somebody can be fully engaged and still be thrown out. The ten minutes themselves are a deliberate rule and I do not want to move them; what is missing is a visible last stretch in which the user can say that they are still there.

I want the warning to sit inside the ten minutes, not after them. For an activity in front, ResetTimer will apply timeInterval less WarningSeconds * 1000, which is 540000 ms. The elapse at that point opens a dialog, and the remaining 60 seconds are counted in one-second elapses. 540 seconds plus 60 seconds is the same 600 as before, so an ignored warning leads to the login screen at the same moment as today, give or take timer drift.

The counter already in the class suits this well. timerCounter counts elapses down and acts at exactly 0, but starting from 1 it never really counts. During the warning I set it to 60 and let each elapse lower it, so the same field gives both the number in the dialog and the moment of logout. A second timer for the countdown would mean two clocks to stop and restart together on every pause and touch, and one more thing to forget.

The paused case must stay apart. When OnPause restarts the timer, isHomeButtonPressed is true, and a dialog there would be of no use because nobody is looking. That path keeps the full 600000 ms and a single elapse, and it still records IsTimerExpired for the next OnResume. In the unusual state where the home flag is set but Screen_On_Off is false, today's code logs out at once, and the else-if keeps that outcome. With the flag clear and Screen_On_Off true, nothing more happens, also as now.

The shared timer brings a subtler problem. Each instance that resets it attaches its own OnTimedEvent, so if one session activity is opened over another, the covered one probably remains subscribed. Today both handlers would reach 0 and both would go to login. With a warning that would be worse: the covered activity would build its own dialog and run its own countdown. I therefore keep an isActivityResumed field, set in OnResume and cleared in OnPause, and a foreground elapse is acted on only by the instance that is resumed. The user ends up with one dialog and one logout.

Threads matter as well. A System.Timers.Timer normally raises Elapsed on a pool thread, while a dialog has to be created, updated and dismissed on the UI thread. OnTimedEvent will therefore pass the foreground work through RunOnUiThread. Going to login from the UI thread is nothing new, since OnResume already does so when it finds a stored expiry.

That hand-over opens a small gap: an elapse may be queued just as the user taps to stay signed in, and it would then be processed against the fresh countdown and bring the dialog straight back. I close it with a countdownId that changes whenever a countdown ends. The handler captures the value when the timer fires, and the UI-side method ignores the elapse if the value has since moved on. OnPause also goes through a restart, so an elapse queued just before a pause is dropped in the same way.

Closing the warning belongs in ResetTimer, because every route back to a fresh countdown runs through it: resuming, pausing, an interaction and the stay button. CloseTimeoutWarning dismisses the dialog, clears the field and puts timerCounter back to 1. That last step is essential. If the user goes home with 20 seconds left and the counter stayed at 20, the single paused elapse would only bring it to 19 and the expiry would never be recorded.

The dialog cannot be cancelled with the back key or a tap outside it, because either would leave a countdown running with nothing on screen. It offers two answers: staying calls StartTimer(false), which gives the full period again, and logging out takes the same EndSession route as a countdown that reaches 0. EndSession stops the timer and sets IsIntract, as the timeout does today, before it calls CallLoginActivity.

Take a user whose last touch is at second 0. Under the present lines the timer elapses at 600 seconds, timerCounter goes from 1 to 0 and the login screen opens. Under the new lines the elapse at 540 seconds shows the dialog with 60. At 563 seconds the counter is about 37, and a tap on the stay button closes the dialog and sets the interval to 540000 again, so the next warning comes about nine minutes later. If no one taps, the counter reaches 0 at 600 seconds and the login screen opens.

Now take a user who presses home at 580 seconds, with about 20 showing. The pause closes the dialog, sets timerCounter to 1 and gives the timer 600000 ms with the home flag set. If the user stays away, that elapse brings the counter to 0, stores IsTimerExpired and clears the flag, exactly what happens today when someone leaves without a warning open. Coming back sooner starts a new foreground countdown.

Two practical details remain. Both Android.App and AndroidX.AppCompat.App define AlertDialog, so an alias is needed to pick the AppCompat one, which fits the AppCompatActivity base. I also call Start after each elapse of the countdown. It does nothing on a repeating timer and keeps the countdown going if the shared one is set up to fire only once, which still has to be checked where it is created. The dialog texts are plain strings here; moving them to resources can follow if the app gets translated.

A test should pin down the sequence more than the wording: the foreground interval is 540000 and the paused one 600000, sixty one-second elapses after the warning lead to exactly one logout, and staying restores the full countdown with timerCounter at 1. It should also cover a pause during the warning followed by a paused elapse, which must store the expiry, and two stacked activities, of which only the upper one may show the dialog.

@@ -1,12 +1,13 @@
 /*
  * Logs the user out after a period without interaction, using one timer held in
  * AndroidConstants.TimerInstance whose Elapsed handler points at this activity. OnResume, OnPause
- * and every user interaction restart that timer with a 600000 ms (10 minute) interval. The static
- * isHomeButtonPressed and the "Screen_On_Off", "IsTimerExpired" and "IsIntract" preferences carry
- * state between the timer callback and the lifecycle methods. A timeout while Screen_On_Off is
- * false logs out at once, while one that follows a home-button pause is stored and acted on at the
- * next OnResume. Logout records an audit entry, uploads locally stored exceptions, clears the task
- * and opens LoginActivity.
+ * and every user interaction restart a 600000 ms (10 minute) countdown on it. While the activity is
+ * in front, the last 60 seconds of that countdown are shown in a dialog which lets the user stay
+ * signed in or log out. The static isHomeButtonPressed and the "Screen_On_Off", "IsTimerExpired"
+ * and "IsIntract" preferences carry state between the timer callback and the lifecycle methods. An
+ * ignored warning ends in logout, while a timeout that follows a home-button pause is stored and
+ * acted on at the next OnResume. Logout records an audit entry, uploads locally stored exceptions,
+ * clears the task and opens LoginActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using LantaZa.Data.Interfaces;
 using Xamarin.Essentials;
 using static LantaZa.AndroidApp.Src.Utilities.AndroidConstants;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace LantaZa.AndroidApp.Src.Activities
 {
@@ -45,11 +47,32 @@
         private static bool isHomeButtonPressed = false;
 
         /// <summary>
-        /// Counts elapses down from 1; only the elapse that reaches exactly 0 triggers the timeout,
-        /// and OnResume sets it back to 1.
+        /// Length of the visible countdown before a foreground logout. It is part of timeInterval,
+        /// not added to it.
+        /// </summary>
+        private const int WarningSeconds = 60;
+
+        /// <summary>
+        /// Counts elapses down; only the elapse that reaches exactly 0 triggers the timeout. It is 1
+        /// normally and holds the seconds left while the timeout warning is open. OnResume and
+        /// closing the warning set it back to 1.
         /// </summary>
         int timerCounter = 1;
         double timeInterval = 600000;
+        /// <summary>
+        /// True between OnResume and OnPause. Covered activities stay subscribed to the shared
+        /// timer, and this keeps them from answering a foreground elapse.
+        /// </summary>
+        private bool isActivityResumed = false;
+        /// <summary>
+        /// The open timeout warning, or null when none is shown.
+        /// </summary>
+        private AlertDialog timeoutWarning;
+        /// <summary>
+        /// Changes whenever a countdown ends, so that an elapse still queued for the UI thread can
+        /// be recognised as outdated.
+        /// </summary>
+        private int countdownId = 0;
         /// <summary>
         /// Registered for screen on and off broadcasts in OnCreate and unregistered in OnDestroy.
         /// </summary>
@@ -72,6 +95,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            isActivityResumed = true;
 
             // A timeout recorded while the activity was paused is handled here: the flag is
             // cleared so it acts once, the shared timer is stopped, and the user is sent to login.
@@ -102,6 +126,7 @@
         protected override void OnPause()
         {
             base.OnPause();
+            isActivityResumed = false;
             Android.Util.Log.Info(TAG, "On Pause Home Button is pressed==============================>>>>>>>>>>>>>>>>>>>>>>>>");
             // Marks the activity as paused and restarts the timer with isHomeButtonPressed true,
             // which also stops OnUserInteraction from restarting it.
@@ -145,6 +170,20 @@
 
         void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
+            var isScreenOn = Preferences.Get("Screen_On_Off", false);
+
+            // With an activity in front, the elapse belongs to the warning and its countdown. Only
+            // the resumed instance handles it, on the UI thread because a dialog is involved.
+            if (timeoutWarning != null || (!isHomeButtonPressed && !isScreenOn))
+            {
+                if (isActivityResumed)
+                {
+                    var elapsedCountdownId = countdownId;
+                    RunOnUiThread(() => OnForegroundElapsed(elapsedCountdownId));
+                }
+                return;
+            }
+
             timerCounter -= 1;
 
             // The null check comes first because the timer is shared and may not exist.
@@ -154,8 +193,6 @@
                 AndroidConstants.TimerInstance.Stop();
                 Preferences.Set("IsIntract", true);
 
-                var isScreenOn = Preferences.Get("Screen_On_Off", false);
-
                 Android.Util.Log.Info(TAG, "User device touch event========="
                     + isHomeButtonPressed + "====isScreenOn========" + isScreenOn + "======>>>>>>>>>>>>>>>>>>>>>>>>");
 
@@ -167,16 +204,92 @@
                     Android.Util.Log.Info(TAG, "inSide Home check======>>>>>>>>>>>>>>>>>>>>>>>>");
                     isHomeButtonPressed = false;
                 }
-
-                // Both sides of this test need Screen_On_Off to be false, so logout happens right
-                // away only when OnResume ran last; a paused activity without the home flag does
-                // nothing more.
-                if ((!isHomeButtonPressed && !isScreenOn) || !isScreenOn)
-                {
-                    Android.Util.Log.Info(TAG, "inSide !isHomeButtonPressed && !isScreenOn) || !isScreenOn======>>>>>>>>>>>>>>>>>>>>>>>>");
+                else if (!isScreenOn)
+                {
+                    // The home flag is set but Screen_On_Off is false: log out right away. With
+                    // Screen_On_Off true and no home flag nothing more happens.
+                    Android.Util.Log.Info(TAG, "inSide !isScreenOn======>>>>>>>>>>>>>>>>>>>>>>>>");
                     CallLoginActivity();
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the warning on the first elapse of a foreground countdown, then counts the
+        /// remaining seconds down and ends the session at 0.
+        /// </summary>
+        private void OnForegroundElapsed(int elapsedCountdownId)
+        {
+            // The countdown may have been restarted while this call was waiting for the UI thread.
+            if (AndroidConstants.TimerInstance == null || IsFinishing || elapsedCountdownId != countdownId)
+            {
+                return;
+            }
+
+            if (timeoutWarning == null)
+            {
+                ShowTimeoutWarning();
+                AndroidConstants.TimerInstance.Interval = 1000;
+            }
+            else
+            {
+                timerCounter -= 1;
+                if (timerCounter <= 0)
+                {
+                    EndSession();
+                    return;
+                }
+                timeoutWarning.SetMessage(GetTimeoutWarningText());
+            }
+
+            // Has no effect on a timer that repeats by itself; a single-shot one needs it.
+            AndroidConstants.TimerInstance.Start();
+        }
+
+        private void ShowTimeoutWarning()
+        {
+            Android.Util.Log.Info(TAG, "Session timeout warning is shown");
+            timerCounter = WarningSeconds;
+
+            // Not cancelable, so the countdown never runs on without being visible.
+            timeoutWarning = new AlertDialog.Builder(this)
+                .SetTitle("Are you still there?")
+                .SetMessage(GetTimeoutWarningText())
+                .SetCancelable(false)
+                .SetPositiveButton("Stay signed in", (sender, e) => StartTimer(false))
+                .SetNegativeButton("Log out", (sender, e) => EndSession())
+                .Create();
+            timeoutWarning.Show();
+        }
+
+        private string GetTimeoutWarningText()
+        {
+            var unit = timerCounter == 1 ? "second" : "seconds";
+            return $"You will be logged out in {timerCounter} {unit} because of inactivity.";
+        }
+
+        private void CloseTimeoutWarning()
+        {
+            countdownId++;
+            if (timeoutWarning != null)
+            {
+                timeoutWarning.Dismiss();
+                timeoutWarning = null;
+                // The counter held the seconds left; a new countdown needs a single elapse again.
+                timerCounter = 1;
+            }
+        }
+
+        private void EndSession()
+        {
+            CloseTimeoutWarning();
+            if (AndroidConstants.TimerInstance != null)
+            {
+                AndroidConstants.TimerInstance.Enabled = false;
+                AndroidConstants.TimerInstance.Stop();
+            }
+            Preferences.Set("IsIntract", true);
+            CallLoginActivity();
         }
 
         void CallLoginActivity()
@@ -214,13 +327,15 @@
         void ResetTimer(System.Timers.Timer timer1, bool isHomeButtonClicked1)
         {
             isHomeButtonPressed = isHomeButtonClicked1;
+            CloseTimeoutWarning();
             if (timer1 != null)
             {
                 timer1.Enabled = false;
                 timer1.Stop();
-                // Stopping first and then reapplying timeInterval restarts the countdown from the
-                // beginning instead of continuing the old one.
-                timer1.Interval = timeInterval;
+                // Stopping first and then reapplying the interval restarts the countdown from the
+                // beginning instead of continuing the old one. In front, the timer elapses early to
+                // leave room for the warning; a paused activity gets the whole interval.
+                timer1.Interval = isHomeButtonClicked1 ? timeInterval : timeInterval - WarningSeconds * 1000;
                 // Removing before adding leaves exactly one subscription from this instance, no
                 // matter how often the timer is reset.
                 timer1.Elapsed -= OnTimedEvent;
